Car creation converts and creates one car at a time, so a bad entry late in the list is only discovered after the earlier cars already exist in the physics library. If an entry's class does not match its car type, the exception leaves a partly built field behind. Creation should be all or nothing with respect to conversion: no physics car may be created until every entry has been converted. Creation order, car numbers, per-type data and the skipping of unknown types must stay as they are. AI and pace cars, handled identically, should not need two copies of the same steps.

CreateCars does two jobs in one loop. For each list position it builds a CarPhobConstructionData for the entry's type, and in the same switch case it passes that data straight to PhysDLL.PhysicsCreateCar. Every case ends with its own native call, so by the time the loop looks at entry n, the entries before it with known types have already become cars on the native side.

That matters because conversion can fail. The comment above the switch says the casts rely on each subclass fixing its own car_type, and that a mismatch throws InvalidCastException. The net case shows such a cast, to NetCarEntry, just before it sets extra. Nothing in the loop catches the exception, so it leaves CreateCars directly, with whatever has been created so far still in place.

Take a list of three entries: two AI cars, then one whose car_type is NET_CAR but whose class is not NetCarEntry. Under the present lines, positions 0 and 1 each reach PhysicsCreateCar, and then position 2 throws. The caller gets an exception and a physics library holding two cars out of three. Which entry is wrong decides how much is left behind, and that is an awkward state to reason about or recover from.

The root cause is the interleaving, so I want to separate the phases. One method walks the list and produces finished construction data without calling the library; CreateCars then walks the finished data and makes the native calls. With the same three entries, the cast at position 2 now throws while the list of data is still being built, and PhysicsCreateCar is called zero times. The exception itself is the same one the caller would get today.

I considered leaving the loop alone and undoing the created cars on failure. Nothing in these lines offers a way to take a car back, and even if the library has one, cleanup after a half-finished native setup is harder to get right than not starting. Delaying the first native call needs no knowledge of what the library does internally.

Another option is a checking loop in front of the existing one, testing each entry's class against its type. That would need a second switch over the same types, kept in step with the first by hand, and it would only catch the failures I thought to check for. Letting the real conversion run to completion catches whatever conversion can throw, with one set of rules.

The conversion method returns a List of CarPhobConstructionData, which needs System.Collections.Generic. Each switch case declares its own cpcd and adds it to the list where it used to make the native call. The data is complete at that point: the ghost case has already set extra from target_car and the net case from mp_idx, so nothing has to be filled in during the second phase.

The AI and pace cases are the same block twice, differing only in the CarType constant passed to make_cardata. Since I have to touch both anyway, I fold them into one case with two labels and pass the entry's own car_type. Inside that case the value can only be AI_CAR or PACE_CAR, so make_cardata receives the same constant as before. The ghost, net and player cases stay separate because each reads something specific to its entry.

Unknown types need care, because "all or nothing" could be read as rejecting the whole list. Today the default case asserts and breaks, and later entries are still handled. I keep that: the conversion asserts, adds nothing for that position and carries on. Turning it into a hard stop would change which cars exist for a list that currently gets through, and that is a different decision from the one at hand.

Skipping does mean that an index into the collected data is no longer always the list position. For a player entry, an unknown type and an AI entry, the collected list has two items, at indices 0 and 1. Their car_idx values were 0 and 2 when they were built, and the header says the list index becomes car_number. So the second phase must not derive any number from its own position; it only passes on what each item already holds. I leave a comment there saying so.

Order is preserved in the same simple way. The conversion loop still runs from 0 while car_idx is below cl.Count(), items are appended as they are made, and the foreach visits them in that sequence. For a list that converts cleanly, the library therefore gets one call per known entry, in list order, just as now. The only shift is that reading the entries finishes before the first call, which would matter only if creating a car altered the CarList; that seems very unlikely.

There is a limit to the guarantee. If PhysicsCreateCar itself fails partway through the second loop, the earlier cars still exist, exactly as they do today. I am not trying to make the native side transactional, and the comments should promise only what holds: a list that fails to convert creates no cars. The cost is a short-lived list with one item per entry, which is negligible for something done when a field of cars is set up.

From the outside, CreateCars keeps its name, its CarList parameter and its void return. DORNEMEXGameMaster calls it as a plain statement with the list, so it compiles unchanged and gets the same cars for a valid list. The conversion method stays private, since nothing outside needs the intermediate data. The header comment does need rewriting, because it says CreateCars adds the extra data before calling the library, and that work moves.

A test should pin down the failure case first: a mismatched entry placed last must produce InvalidCastException and no native creation at all. Next to that belongs a mixed list with every known type, checking call order, cartype and, for ghost and net cars, extra. A list with an unknown type in the middle should show the following car keeping its own list position as car_number. An empty list should lead to no calls. Recording native calls probably needs a stand-in for PhysDLL, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Turns each entry of a CarList into construction data for the native physics library and creates
  * one physics car per entry, in list order. make_cardata fills the fields shared by all cars from
- * the car type, and make_player_cardata adds player flags. CreateCars then adds per-type extra
- * data before calling PhysDLL.PhysicsCreateCar. The list index becomes each car's car_number, so
- * physics car numbers follow list positions.
+ * the car type, and make_player_cardata adds player flags. make_list_cardata picks the right one
+ * for each entry, adds per-type extra data and collects the results without calling the library.
+ * CreateCars then hands the finished data to PhysDLL.PhysicsCreateCar, so a list that fails to
+ * convert creates no cars at all. The list index becomes each car's car_number, so physics car
+ * numbers follow list positions.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class DORNEMEXCarCreator
@@ -121,8 +124,16 @@
         return cpcd;
     }
 
-    public static void CreateCars(CarList cl)
-    {
+    // Converts every entry, in list order, before any of them reaches the physics library. Whatever
+    // goes wrong in here therefore goes wrong while no car of this list has been created yet.
+    static List<PhysType.CarPhobConstructionData> make_list_cardata(
+            CarList cl
+                )
+    {
+        List<PhysType.CarPhobConstructionData> cpcds =
+                new List<PhysType.CarPhobConstructionData>()
+                ;
+
         for (int car_idx = 0;
                 car_idx < cl.Count();
                 car_idx++
@@ -132,7 +143,8 @@
                     cl[car_idx].driver_number
                     ;
             // The casts below rely on each subclass fixing its own car_type in its constructor; an
-            // entry whose class did not match its type would throw InvalidCastException.
+            // entry whose class did not match its type would throw InvalidCastException, which at
+            // this point still leaves the physics library without any car of this list.
             switch (cl[car_idx].car_type)
             {
             case PhysType.CarType.PLAYER_CAR:
@@ -147,33 +159,23 @@
                             driver_number
                                 )
                                 ;
-                PhysDLL.PhysicsCreateCar(cpcd);
-            }
-            break;
-
+                cpcds.Add(cpcd);
+            }
+            break;
+
+            // AI and pace cars need nothing beyond what make_cardata fills in, and it tells the two
+            // apart by the type it is given.
             case PhysType.CarType.AI_CAR:
+            case PhysType.CarType.PACE_CAR:
             {
                 PhysType.CarPhobConstructionData cpcd =
                         make_cardata(
                             car_idx,
-                            PhysType.CarType.AI_CAR,
-                            driver_number
-                                )
-                                ;
-                PhysDLL.PhysicsCreateCar(cpcd);
-            }
-            break;
-
-            case PhysType.CarType.PACE_CAR:
-            {
-                PhysType.CarPhobConstructionData cpcd =
-                        make_cardata(
-                            car_idx,
-                            PhysType.CarType.PACE_CAR,
-                            driver_number
-                                )
-                                ;
-                PhysDLL.PhysicsCreateCar(cpcd);
+                            cl[car_idx].car_type,
+                            driver_number
+                                )
+                                ;
+                cpcds.Add(cpcd);
             }
             break;
 
@@ -195,7 +197,7 @@
                         gce.target_car
                         ;
 
-                PhysDLL.PhysicsCreateCar(cpcd);
+                cpcds.Add(cpcd);
             }
             break;
 
@@ -215,7 +217,7 @@
                         nce.mp_idx
                         ;
 
-                PhysDLL.PhysicsCreateCar(cpcd);
+                cpcds.Add(cpcd);
             }
             break;
 
@@ -226,5 +228,23 @@
                 break;
             }
         }
+
+        return cpcds;
+    }
+
+    // Creates one physics car per entry of a known type, in list order. No car is created until the
+    // whole list has been converted; a failure inside the library itself is not undone.
+    public static void CreateCars(CarList cl)
+    {
+        List<PhysType.CarPhobConstructionData> cpcds =
+                make_list_cardata(cl)
+                ;
+
+        // An entry of unknown type has no item here, so a position in cpcds is not always a list
+        // position. Each item already holds its own car_number; do not derive one from this loop.
+        foreach (PhysType.CarPhobConstructionData cpcd in cpcds)
+        {
+            PhysDLL.PhysicsCreateCar(cpcd);
+        }
     }
 }
